The installer can only find SteamVR in the default Program Files locations or through a folder dialog, so a scripted or repeat install always needs clicking. It should accept the SteamVR folder as a command-line argument, and that argument must survive the automatic restart with elevated privileges.

Today the installer looks for the drivers folder in two places. It first tries "Steam\steamapps\common\SteamVR\drivers" under ProgramFilesX86 and ProgramFiles. If neither exists, it opens a FolderBrowserDialog. So anyone with Steam in another library location has to pick the folder by hand on every install. The args parameter of Main is never read. The elevation path also drops it: the ProcessStartInfo sets only FileName, UseShellExecute and Verb, and the comment above it says arguments are not passed on.

I want the first argument to mean the same thing as the dialog selection: the SteamVR root folder, with "drivers" appended and checked. Reusing the dialog's meaning keeps one mental model for users. If the folder has no drivers subfolder, the installer prints a message, waits for a key and returns, as the dialog branch does. An explicit argument should win over the default locations. So the search loop's test becomes "!found && Directory.Exists(path)" and does not overwrite the chosen folder. found is already true, so the dialog branch is skipped. For elevation I add each element of args to startInfo.ArgumentList. That lets the runtime do the quoting, so a path with spaces arrives as one argument. Building an Arguments string by hand risks broken quoting with trailing backslashes. The stale comment about arguments gets corrected.

Edge cases: with no arguments the behaviour is exactly as before. With an empty-string argument, Path.Combine gives plain "drivers" relative to the working directory, which usually does not exist, so the installer exits with the new message. Extra arguments beyond the first are forwarded but ignored. A test should pin down three things: that a valid argument skips both the default search and the dialog, that an invalid one exits without deleting anything, and that arguments reach the elevated process.

Example: run "installer.exe D:\SteamLibrary\steamapps\common\SteamVR" without admin rights. Today it restarts elevated with no arguments, finds nothing in Program Files, and shows the dialog. With the change, the elevated copy receives the same path and prints "SteamVR driver folder found at: D:\SteamLibrary\steamapps\common\SteamVR\drivers". It then installs there directly. Run "installer.exe C:\Temp" instead, and the new code prints the command-line error and exits.

@@ -31,7 +31,7 @@
         {
             Console.WriteLine("This program requires administrative privileges. Restarting with elevated privileges...");
             // The elevated copy starts again from the top, and this process exits without waiting
-            // for it. Arguments are not passed on.
+            // for it. Arguments are passed on so a SteamVR folder given on the command line is kept.
             var exePath = AppContext.BaseDirectory + "installer.exe";
             var startInfo = new ProcessStartInfo
             {
@@ -39,6 +39,10 @@
                 UseShellExecute = true,
                 Verb = "runas"
             };
+            foreach (var arg in args)
+            {
+                startInfo.ArgumentList.Add(arg);
+            }
             // The "runas" verb only works with UseShellExecute set to true. It brings up the
             // elevation prompt.
             Process.Start(startInfo);
@@ -52,6 +56,22 @@
         string steamVrDriverFolder = "";
         var found = false;
 
+        // A SteamVR folder given as the first argument takes precedence over the default locations
+        // and the folder dialog. Like the dialog, it names the SteamVR root, not "drivers".
+        if (args.Length > 0)
+        {
+            var argumentPath = Path.Combine(args[0], "drivers");
+            if (!Directory.Exists(argumentPath))
+            {
+                Console.WriteLine("The folder given on the command line does not contain a SteamVR driver folder. Exiting...");
+                Console.ReadKey();
+                return;
+            }
+            steamVrDriverFolder = argumentPath;
+            found = true;
+            Console.WriteLine("SteamVR driver folder found at: " + steamVrDriverFolder);
+        }
+
         // Look for the SteamVR driver folder in the default Steam locations
         foreach (var programFilesPath in new[]
         {
@@ -60,7 +80,7 @@
         })
         {
             var path = Path.Combine(programFilesPath, "Steam", "steamapps", "common", "SteamVR", "drivers");
-            if (Directory.Exists(path))
+            if (!found && Directory.Exists(path))
             {
                 steamVrDriverFolder = path;
                 found = true;
